The NotifActive dimension is "true" only when notifications are enabled on the service and active in the game metrics. Every other case is sent as "false", so the analytics cannot separate a player who has them off in the game from one whose notification service is off, or from one with both off. These cases call for different responses. Report alongside it, as an additional custom dimension in the next slot after the current last one, which of the two is off. NotifActive must keep its slot, name and values, so that existing reports stay comparable.

The NotifActive dimension is built from two separate facts: whether the notifications service says it is enabled, and whether the game metrics say notifications are active. The present line joins them with a logical and, then sends "true" or "false". That answers whether a player can be reached, but it throws away the reason when the answer is no. Three of the four combinations collapse into the same "false", and nothing sent next to it, such as the features bought, best score or friend count, helps to pull them apart.

Two inputs make the loss concrete. With the service enabled and the game metrics inactive, the present code sends "false" under NotifActive. With the service disabled and the game metrics active, it sends "false" as well. The first player has probably switched notifications off inside the game, while the second is probably blocked outside it, so a prompt that suits one is useless to the other. I want the first to produce "GameOff" and the second "ServiceOff" in a new dimension, while NotifActive goes on sending "false" for both.

The tempting shortcut is to put richer texts into NotifActive itself. I reject that because its values are already "true" and "false", and any report or segment filtering on them would quietly stop matching. Splitting the data into two more boolean dimensions would also work, but it uses two slots and makes whoever reads the report recombine them. One extra dimension with four named values costs a single slot and can be read directly, so I add NotifState.

The slot number needs care, because it has to match the index set up in the analytics panel. The table currently ends with RepeatedStickers at 17, so I take 18 and leave every existing pair as it is. The code cannot create the panel entry, so someone has to add index 18 there before the values become usable in reports. I put a short comment beside the table entry saying so, since that step is easy to forget and nothing in the program would point it out. I also have to add the name to the table as well as declaring it, because the slot is looked up by name through the indexer and a missing key would throw.

The four values are "On", "GameOff", "ServiceOff" and "BothOff". I keep them as constants next to the dimension names because reports will group by these exact texts, and a later casual rewording would split the history of one state into two. Choosing between them goes into a small static method that takes the two booleans. That keeps the sending code to one statement per dimension, like its neighbours, and makes the four-way choice readable by itself.

I read both flags into locals before sending either notification dimension. The two dimensions then rest on the same readings and cannot contradict each other: NotifActive is "true" exactly when NotifState is "On". This has one small side effect. Today the and operator skips the game metrics query when the service is disabled, whereas now that query always runs. It is probably a plain read of a stored setting, so I accept the extra call, though its implementation is worth a quick check.

The sending order of the existing dimensions does not change; the new one goes out directly after NotifActive and before FeaturesUnlocked. No public signature is touched either. Services calls Telemetry.GetInstance() without arguments, and that call compiles and behaves as it does now.

A test should pin down all four combinations with a fake analytics object that records slot, name and value. Both on must give "true" in NotifActive and "On" in slot 18. The other three must all give "false" in NotifActive, with "GameOff", "ServiceOff" and "BothOff" respectively in slot 18. The two mixed cases matter most, because swapping the arguments would leave NotifActive correct and only mislabel the cause. I would also assert that NotifState is sent once per pass, right after NotifActive.

@@ -39,6 +39,13 @@
 	private const string CD_FISRTPLAY = "FirstPlay";
 	private const string CD_STICKERSPASTE = "StickersPaste";
 	private const string CD_REPEATEDSTICKERS = "RepeatedStickers";
+	private const string CD_NOTIFSTATE = "NotifState";
+
+    // Values sent for CD_NOTIFSTATE. Reports group by these exact texts, so keep them stable.
+    private const string NOTIFSTATE_ON = "On";
+    private const string NOTIFSTATE_GAMEOFF = "GameOff";
+    private const string NOTIFSTATE_SERVICEOFF = "ServiceOff";
+    private const string NOTIFSTATE_BOTHOFF = "BothOff";
 
     private static Telemetry instance;
     private Telemetry()
@@ -60,6 +67,8 @@
 			{CD_FISRTPLAY, 15},
 			{CD_STICKERSPASTE, 16},
 			{CD_REPEATEDSTICKERS, 17},
+			// Needs a matching dimension at index 18 in the GA panel.
+			{CD_NOTIFSTATE, 18},
         };
         // Registration happens once per instance, so calling GetInstance again does not register a
         // second time.
@@ -77,6 +86,27 @@
         return instance;
     }
         
+    /// <summary>
+    /// Names the combined state of the two notification switches. The service and the game metrics
+    /// are independent of each other, so each of the four combinations has its own value.
+    /// </summary>
+    private static string GetNotificationState(bool serviceEnabled, bool activeInGame)
+    {
+        if (serviceEnabled && activeInGame)
+        {
+            return NOTIFSTATE_ON;
+        }
+        if (serviceEnabled)
+        {
+            return NOTIFSTATE_GAMEOFF;
+        }
+        if (activeInGame)
+        {
+            return NOTIFSTATE_SERVICEOFF;
+        }
+        return NOTIFSTATE_BOTHOFF;
+    }
+
     /// <summary>
     /// Called through the registered delegate, so data is whatever the caller passes; it is only
     /// read for NoMoreTimers and RemoteParamsVersion.
@@ -111,9 +141,14 @@
 				analytics.SendCustomDimension(customDimensions[CD_FEATURESBOUGHT],               CD_FEATURESBOUGHT,  gameMetrics.GetFeaturesBought().ToString());
 				analytics.SendCustomDimension(customDimensions[CD_BESTSCORE],                    CD_BESTSCORE,       gameMetrics.GetMaxScoreAchieved().ToString());
 				analytics.SendCustomDimension(customDimensions[CD_FBFRIENDCOUNT],                CD_FBFRIENDCOUNT,   gameMetrics.GetFacebookFriends().ToString());
+				// Read once, so that both notification dimensions rest on the same values.
+				bool notifServiceEnabled = notifications.IsNotificationsEnabled();
+				bool notifActiveInGame = gameMetrics.AreNotificationsActive();
 				// True only when notifications are both enabled on the service and active in the
 				// game metrics.
-				analytics.SendCustomDimension(customDimensions[CD_NOTIFACTIVE],                  CD_NOTIFACTIVE,     (notifications.IsNotificationsEnabled() && gameMetrics.AreNotificationsActive()) ? "true" : "false");
+				analytics.SendCustomDimension(customDimensions[CD_NOTIFACTIVE],                  CD_NOTIFACTIVE,     (notifServiceEnabled && notifActiveInGame) ? "true" : "false");
+				// Tells which of the two is off when CD_NOTIFACTIVE is "false".
+				analytics.SendCustomDimension(customDimensions[CD_NOTIFSTATE],                   CD_NOTIFSTATE,      GetNotificationState(notifServiceEnabled, notifActiveInGame));
                 analytics.SendCustomDimension(customDimensions[CD_FEATURESUNLOCKED],             CD_FEATURESUNLOCKED,gameMetrics.GetFeaturesUnlocked());
 				analytics.SendCustomDimension(customDimensions[CD_FACEBOOKLOGIN],                CD_FACEBOOKLOGIN,   gameMetrics.IsFacebookLogin() ? "true" : "false");
 				analytics.SendCustomDimension(customDimensions[CD_FISRTPLAY],                    CD_FISRTPLAY,       gameMetrics.IsFirstPlay() ? "true" : "false");
